Saving a presentation overwrites fvsl.json in place. If the write stops partway, because the disk fills up or the application is closed or crashes, the only copy of the slide list and audio tracks is already gone and a cut-off file is left behind. A failed save should never cost the user the last good one: until the new content is completely written, the previous fvsl.json must stay intact and readable. A failure should still surface as an exception from Save, and the file name, location and content format must not change.

Save puts the settings and the first slide's thumbnail into the container, then passes the path of fvsl.json and the serialized text straight to File.WriteAllText. That call opens the target and truncates it before the first character goes out. From then until the write finishes, the previous content no longer exists anywhere and the new content is only partly there. The text itself is safe, since ToJson and JsonUtils.ToString run as arguments before the file is opened, so a serialization failure does no harm today. The exposure is entirely in the write.

Take an existing fvsl.json of 40,000 characters and a new text of 60,000, with the disk filling up after roughly 16,000. Under the present line the file ends up with about 16,000 characters of JSON cut off in the middle, and the 40,000 good ones are lost. The exception does leave Save before DidSaveChanges and Purge, so the undo state is honest, but the project on disk is already damaged. If the process is killed at that point, there is not even an exception. Loading such a file afterwards probably yields no slides or fails outright; I still have to check which, but neither is acceptable.

The cure is to write the complete text to a second file and let it take over the real name only when it is finished. With the same input, the partial 16,000 characters land in fvsl.json.tmp, the exception propagates out of Save as before, and fvsl.json still holds its 40,000. If nothing goes wrong, fvsl.json ends with the full 60,000, exactly as today. I keep the temporary file in the same presentation root folder, because a swap by rename is only dependable within one volume, and the system temp directory may be on another.

I consider copying the old file to a backup before writing in place, but that only moves the problem: the real file can still be truncated, and something would have to notice that and choose the backup. Validating on load does not help either, because by then there is nothing good left to fall back to. Keeping the damage away from the real name needs no recovery logic on the reading side.

The swap has two cases. File.Replace requires the destination to exist, so the very first save of a project, when there is no fvsl.json yet, has to use File.Move. Later saves use File.Replace with a null backup name, since I do not want extra copies piling up. Deleting the target and then moving would be simpler, but it opens a moment with no file at all, which is the kind of gap I am trying to close.

Closing the stream is not quite enough, because the operating system may still hold the data in its cache when the rename happens, and a power cut could then leave a renamed but empty file. So I write through a FileStream and call Flush(true) before the swap. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText, so the bytes on disk do not change. If the write or the swap throws, a finally block deletes the temporary file, so a full disk is not burdened with a useless fragment. After a hard kill the fragment stays, but FileMode.Create overwrites it on the next save.

One limit remains. The settings and thumbnail go into the container before the JSON, so a failed write can still leave newer settings beside an older slide list. I leave that order alone; the slide list is what cannot be rebuilt. Callers see no difference on success: the templates test expects fvsl.json under the presentation root path, and it is still there.

Tests should save twice and check that fvsl.json holds the second state and that no fvsl.json.tmp is left. For the failure, creating a directory named fvsl.json.tmp in the root folder makes the stream fail to open; Save should then throw and fvsl.json should be unchanged byte for byte. A first save into a folder without fvsl.json covers the move.

@@ -43,6 +43,9 @@
         }
 
         private const string _SLIDES = "fvsl.json";
+        // Holds the JSON while it is being written; it lies next to _SLIDES so that both are on the
+        // same volume and can be swapped.
+        private const string _SLIDES_TEMP = "fvsl.json.tmp";
         private const string _AUDIO_TRACKS_DATA_PROPERTY_NAME = "AudioTracksData";
         private const string _SLIDE_LIST_DATA = "SLIDE_LIST_DATA";
 
@@ -199,7 +202,8 @@
         /// <summary>
         /// The settings and thumbnail go into the container first, then the JSON file is written,
         /// then the undo controller is told that changes were saved. Only after all that does the
-        /// optional Purge drop unreferenced entries.
+        /// optional Purge drop unreferenced entries. If writing the JSON fails, the exception leaves
+        /// the previous file in place, and neither of the last two steps runs.
         /// </summary>
         public void Save(bool purge)
         {
@@ -212,11 +216,46 @@
                 first.UpdateThumbnail();
                 Container.Put(first.Thumbnail, "thumb", typeof(Texture2D));
             }
-            File.WriteAllText(Path.Combine(PresentationManager.GetPresentationRootPath(Id), _SLIDES), JsonUtils.ToString(ToJson()));
+            WriteSlidesFile(JsonUtils.ToString(ToJson()));
             UndoController.Singleton.DidSaveChanges();
             if (purge)
             {
                 Purge();
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole text to a temporary file first and only then lets it take the place of
+        /// the JSON file, so an interrupted write never damages the last good save.
+        /// </summary>
+        private void WriteSlidesFile(string json)
+        {
+            string rootPath = PresentationManager.GetPresentationRootPath(Id);
+            string path = Path.Combine(rootPath, _SLIDES);
+            string tempPath = Path.Combine(rootPath, _SLIDES_TEMP);
+
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(json);
+                    writer.Flush();
+                    // The data has to be on the disk before the file gets its final name.
+                    stream.Flush(true);
+                }
+
+                // File.Replace needs an existing destination, which the first save does not have.
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            finally
+            {
+                // Still present only if the write or the swap failed.
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
             }
         }
 
